There is no way to undo a saved layout. Once a window has stored its position, size, state, expanded or checked tree nodes, or field values, those values come back on every run. The only way out is to delete the settings file by hand, which also loses unrelated entries. Users need to be able to restore defaults from inside the program, for a whole window or for a single control. The reset must survive the window closing, because closing normally writes the current values straight back. A reset made by mistake should be reversible while the window is still open.

The store keeps one row per "uniqueName;Property" key in m_dataSetSettings. Rows are filled in three ways: SetValue, the Form_DeleteEvent hook, and the explicit ReadSettingsFromControls call the program makes at shutdown. A row is created with NewSettingRow and AddSettingRow and is never taken out again. Nothing in the class removes a row, so a window has no path back to the values it had before its first run.

Simply deleting rows would not be enough. If I drop a window's rows while the window is open, the private ReadSettingsFromControl(string key) runs again when the window closes. Form_DeleteEvent calls ReadSettingsFromControls(form, true), and the program also calls ReadSettingsFromControls(win, false) before SaveSettings on exit. That read finds no row, creates a fresh one and stores the current value, so the reset is undone a moment later. The feature therefore has two halves. Discard the stored rows, and keep the reset window's controls from being read back for as long as that window stays open.

For the first half I match rows by key prefix instead of walking m_registeredControls. The registry only holds controls created in this run. A window's rows loaded from disk may belong to controls that were never registered this session, and they should disappear too. The prefixes follow the conventions the class already uses. For a window I use GetControlName(form.Name) + "_", the same test that ApplySettingsToControls and ReadSettingsFromControls use. For a single control I use BuildControlUniqueName(ctrl) + ";", with the trailing ';' so that "grid1" does not also wipe "grid10". A private helper collects the matching rows into a list and then calls RemoveSettingRow on each. Removal is deferred for the same reason ReadSettingsFromControls defers unregistering: the collection must not change while it is being enumerated.

For the second half I keep two Hashtables of marks, like the existing m_forms: one for reset windows and one for reset controls. The check goes at the top of the private ReadSettingsFromControl(string key), before the row lookup. That one method is the only place that creates rows from controls, so every reading path is covered by a single check. This includes the public per-control ReadSettingsFromControl that the start window calls before SaveSettings. The window is found with ControlHelper.FindWindow(ctrl), which RegisterControl already uses to decide which window to hook. The lookup into the window marks is guarded against a null window, because a Hashtable throws on a null key and a widget might have been unparented by the time it is read.

I considered keying the window mark by name prefix instead of by the window object. That would match the way keys are built. But a dialog that is reset, closed and opened again is a new object under the same name. With a name mark it would stay excluded from saving for the rest of the session, even after the user has rearranged it again. Keying by object and clearing the mark in Form_DeleteEvent, right after the final ReadSettingsFromControls(form, true), gives the intended lifetime. The reset holds until the window goes away, and a later instance saves as usual. For a dialog, Form_DeleteEvent can run twice (delete, then destroy); removing a missing mark the second time does nothing.

Control marks end at the same moment. ReadSettingsFromControls with unregisterControls set already removes every key of the window from m_registeredControls in its deferred loop. Before each key goes, I drop the mark of the widget it points to. A control with two keys, such as a tree view with ExpandedIDs and CheckedIDs, is simply removed twice, and the second removal does nothing. When unregisterControls is false, as in the shutdown call, nothing is removed and the marks stay. That is exactly what keeps the defaults through the final save.

The main window is the interesting case. It is probably never closed until the program exits, so its mark holds through both the delete hook and the explicit shutdown read. If the delete hook fires first, it skips the reads, drops the mark and unregisters everything, and the later ReadSettingsFromControls(win, false) finds no keys left. If the shutdown read comes first, it is skipped because the mark is still present. Either way the file written by SaveSettings contains no rows for that window.

The public surface has three parts. ResetSettings takes a Gtk.Window, because its prefix and its mark must both match how windows are identified, and the caller will be the window itself. ResetControlSettings takes any widget, mirroring the window-level and control-level pairs of ApplySettingsToControls/ApplySettingsToControl and ReadSettingsFromControls/ReadSettingsFromControl. Both return the number of rows they discarded, so a caller can report "nothing to reset". Neither writes to disk, which fits the rest of the class: as with every other change, nothing is persisted until SaveSettings runs.

The undo is CancelReset. It cannot give back the discarded rows, but it does not need to. The controls still show their old values, because a reset does not touch the live widgets; without the stored defaults there is nothing to apply. Once the mark is gone, the next read, on close or at shutdown, stores those current values again, which restores the previous state. It returns false when the widget carried no mark. It checks both tables, so it works whether a window or a single control was reset, and also when a window itself was reset with the control-level call.

Here is an example. Suppose GetControlName(form.Name) gives "FormA" and the dataset holds "FormA_tree;ExpandedIDs", "FormA_check;Active" and "KeyFile". Today, closing FormA stores both FormA rows again and the next run restores them. After ResetSettings on that window, the two FormA rows are gone and the call returns 2. "KeyFile" stays, because it does not start with "FormA_". Closing the window now writes nothing for FormA. Free keys set through SetValue are never touched by a window reset, because they carry no window prefix.

A second example uses a single control. With rows "grid1;Text" and "grid10;Text", ResetControlSettings on grid1 removes only the first and returns 1. Until its window closes, grid1 is no longer read, while grid10 and the rest of the window keep saving normally. Calling CancelReset(grid1) before closing returns true, and the close stores grid1's current text under "grid1;Text" again.

There are edge cases to accept. Resetting a window that never registered any control leaves a mark that no delete hook will clear. It is harmless, because that window has no registered keys to skip. Resetting twice only adds the mark once and returns 0 the second time. Anything the user changes in a reset window during the same session is deliberately not saved. Applying settings after a reset does nothing, because there are no rows left to apply.

Existing callers see no difference. No current call resets anything, so both mark tables stay empty and every read behaves as before. The test that clears private Hashtables by reflection still works. Two comments need mending: the class summary should mention discarding, and the delete-hook comment should say that reset items are skipped and that their marks end with the window.

A test should pin down several things. A reset window's rows vanish from the dataset and the returned count matches. ReadSettingsFromControls(window, false) creates no rows afterwards. CancelReset brings the rows back on the next read. Closing the window (ReadSettingsFromControls with true) clears the marks, so a later registration of the same name saves again. A control reset spares a sibling whose name merely extends its own.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Static store that saves widget properties between runs. Each entry is keyed
 	/// "uniqueName;Property" and lives as a row in m_dataSetSettings, which is persisted as XML in
-	/// the user's application data folder.
+	/// the user's application data folder. The stored entries of a window or of a single control
+	/// can be discarded, so that the next run starts with the controls' defaults.
 	/// </summary>
 	public class CSettings
 	{
@@ -21,6 +22,10 @@
     
     private static Hashtable m_registeredControls = new Hashtable();
     private static Hashtable m_forms = new Hashtable();
+    // Windows and controls whose stored settings were discarded. They are not read back until
+    // their window is closed, so the defaults are what the next run sees.
+    private static Hashtable m_resetForms = new Hashtable();
+    private static Hashtable m_resetControls = new Hashtable();
 
     public static void RegisterControl(Gtk.Widget ctrl)
     {
@@ -138,8 +143,10 @@
       }
 
       // This copies values into the dataset and unregisters the window's controls. Nothing reaches
-      // disk until SaveSettings.
+      // disk until SaveSettings. A reset window or control is skipped, and its reset mark ends with
+      // the window, so a window opened again later saves as usual.
       ReadSettingsFromControls(form, true);
+      m_resetForms.Remove(form);
     }
 
     public static bool LoadSettings()
@@ -242,6 +249,81 @@
       }
     }
 
+    /// <summary>
+    /// Discards every stored setting of the given window and its controls, so that they keep their
+    /// defaults the next time the window is opened. While the window stays open its controls are
+    /// not read back, otherwise closing it would store the current values again. Nothing reaches
+    /// disk until SaveSettings. Returns the number of discarded settings.
+    /// </summary>
+    public static int ResetSettings(Gtk.Window form)
+    {
+      if (!m_resetForms.ContainsKey(form))
+      {
+        m_resetForms.Add(form, true);
+      }
+
+      return RemoveSettingRows(ControlHelper.GetControlName(form.Name) + "_");
+    }
+    /// <summary>
+    /// Discards the stored settings of a single control, for example the expanded nodes of a tree
+    /// view. The control is not read back until its window is closed. Nothing reaches disk until
+    /// SaveSettings. Returns the number of discarded settings.
+    /// </summary>
+    public static int ResetControlSettings(Gtk.Widget ctrl)
+    {
+      if (!m_resetControls.ContainsKey(ctrl))
+      {
+        m_resetControls.Add(ctrl, true);
+      }
+
+      // The trailing ';' stops "grid1" from also discarding the settings of "grid10".
+      return RemoveSettingRows(ControlHelper.BuildControlUniqueName(ctrl) + ";");
+    }
+    /// <summary>
+    /// Takes back a reset of a window or control that is still open. The discarded rows are not
+    /// restored, but the controls are read again, so closing the window or the next
+    /// ReadSettingsFromControls stores their current values. Returns false if nothing was reset.
+    /// </summary>
+    public static bool CancelReset(Gtk.Widget widget)
+    {
+      bool ret = false;
+
+      if (m_resetForms.ContainsKey(widget))
+      {
+        m_resetForms.Remove(widget);
+        ret = true;
+      }
+      if (m_resetControls.ContainsKey(widget))
+      {
+        m_resetControls.Remove(widget);
+        ret = true;
+      }
+
+      return ret;
+    }
+    private static int RemoveSettingRows(string prefix)
+    {
+      List<DataSetSettings.SettingRow> rowsToRemove = new List<DataSetSettings.SettingRow>();
+
+      // Rows are matched by key, not by registered control, so settings loaded from disk for
+      // controls that have not been created in this run are discarded as well.
+      foreach (DataSetSettings.SettingRow drSetting in m_dataSetSettings.Setting)
+      {
+        if (drSetting.Key.StartsWith(prefix))
+        {
+          rowsToRemove.Add(drSetting);
+        }
+      }
+
+      // Removal is deferred because the table cannot change while its rows are being enumerated.
+      foreach (DataSetSettings.SettingRow drSetting in rowsToRemove)
+      {
+        m_dataSetSettings.Setting.RemoveSettingRow(drSetting);
+      }
+
+      return rowsToRemove.Count;
+    }
+
     public static void ReadSettingsFromControls(Gtk.Widget form, bool unregisterControls)
     {
       List<string> controlsToRemove = new List<string>();
@@ -262,6 +344,8 @@
       // Removal is deferred because a Hashtable cannot change while its keys are being enumerated.
       foreach (string key in controlsToRemove)
       {
+        // An unregistered control is no longer read, so its reset mark is dropped with it.
+        m_resetControls.Remove(m_registeredControls[key]);
         m_registeredControls.Remove(key);
       }
     }
@@ -283,6 +367,14 @@
       {
         var ctrl = (Gtk.Widget)m_registeredControls[key];
         string propertyName = key.Split(';')[1];
+
+        // A reset window or control gets no row, not even an empty one, until it is closed or the
+        // reset is cancelled.
+        Gtk.Window window = ControlHelper.FindWindow(ctrl);
+        if ((window != null && m_resetForms.ContainsKey(window)) || m_resetControls.ContainsKey(ctrl))
+        {
+          return;
+        }
 
         DataSetSettings.SettingRow drSetting = m_dataSetSettings.Setting.FindByKey(key);
 
